Asking whether a column is editable repeats a reflection lookup on every call when the column's property is inherited from a base type. Grids ask this often, so repeated failed lookups for the same property should cost next to nothing, with every answer staying as it is today.

Info fills _info lazily and treats null as "not looked up yet". A property that the concept type declares itself is found once and kept. With BindingFlags.DeclaredOnly, though, an inherited property comes back null, and that null looks exactly like the untouched state, so each read of Info calls GetProperty again. The comment there says IsEditable depends on this result, and an editability check is probably made per column or even per cell while a grid is drawn, so the failing case is the one that keeps paying.

The failed lookup has to be remembered separately from the found value. A plain boolean would be the shortest way, but it would go stale: Concept is assigned after construction when a concept adopts its columns, and a deserialized column gets its Name from outside. Today a column that misses under one name or concept searches again under the next, and that must still work. I therefore record the type and the name that missed and skip the search only while both still match. Type metadata does not gain declared properties later, so the same pair cannot turn into a hit. Dropping DeclaredOnly would also avoid the misses, but it would make inherited properties editable, which is a change of behaviour.

Take a concept type that inherits Title and declares Size. With Name "Title", three reads of Info make three GetProperty calls now, each giving null; afterwards the first read makes the call and the other two return null after a comparison. If Name then becomes "Size", the recorded name differs, the lookup runs and the property is found and kept in _info, as it is now.

A null Name still reaches GetProperty and throws as before, because a null recorded name never counts as a known miss, and an exception leaves nothing recorded. A column without a Concept still returns null and records nothing. A found value still stays cached even if Name changes later; I leave that alone. Tests should pin down that an inherited property gives null on repeated reads, and that changing Name or Concept after a miss finds a declared property.

@@ -25,6 +25,9 @@
 		private string _displayName;
 		private PropertyDescriptor _descriptor;
 		private PropertyInfo _info;
+		// The type and property name of the last lookup for Info that found nothing.
+		private Type _missingInfoType;
+		private string _missingInfoName;
 
 		public ModelConceptColumn()
 		{
@@ -57,9 +60,20 @@
 			{
 				if (_info == null && Concept != null)
 				{
-					// DeclaredOnly makes a property inherited from a base type come back null, so
-					// IsEditable then returns false for it.
-					_info = Concept.ConceptType.GetProperty(Name, BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty);
+					Type conceptType = Concept.ConceptType;
+					// A failed lookup is not repeated for the same type and name. Concept and Name
+					// can both change later, so a different pair is looked up again.
+					if (_missingInfoName == null || _missingInfoName != Name || _missingInfoType != conceptType)
+					{
+						// DeclaredOnly makes a property inherited from a base type come back null, so
+						// IsEditable then returns false for it.
+						_info = conceptType.GetProperty(Name, BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty);
+						if (_info == null)
+						{
+							_missingInfoType = conceptType;
+							_missingInfoName = Name;
+						}
+					}
 				}
 				return _info;
 			}
